Applying a change set loads every added record that is not yet cached, one after another, before control returns. After a long absence that can be a long wait. Let a caller choose to receive the ids of those records and load them itself; existing calls must behave as today.

At the end of ApplyChanges, once the change message is posted, the loop over added items calls LoadRecord for each id that Cache.IsLoaded does not know. The only input is the version, so the caller has no say in this: a batch with many new records is loaded in full inside the call. A caller that wants to show the posted changes first and bring in new records at its own pace cannot do so.

I want an overload taking an ICollection<Guid>. When one is passed, the ids that would have been loaded go into it; when it is null, LoadRecord runs with the same arguments as now. A plain boolean that skips loading would be smaller, but it would drop the ids silently, and the posted message comes before this loop, so the caller would probably never learn which records it still owes. The collection keeps that information. ApplyChanges(int) stays with its exact signature and passes null, which is safer than an optional parameter on the existing method, since already compiled callers keep working.

There is one subtle difference between the two paths. If an id occurs twice in the batch, loading it the first time probably makes IsLoaded true for the second, but deferring leaves the cache untouched. I therefore check Contains before adding, which also covers a caller reusing one collection across several calls. Ids already in the collection stay there. The comment above the loop and the file summary both say that added records are always loaded, so they need to mention the deferred case.

Take added items A, B and C with only A cached. Today version 5 leads to LoadRecord for B and C, and ApplyChanges(5) still does that. With an empty list passed as well, LoadRecord is not called and the list ends up holding B and C in batch order. A test should pin down both outcomes, that the message is posted before any id is handed over, and that a repeated id appears once.

@@ -1,11 +1,13 @@
 /*
  * Keeps a brain's local view in step with its repository. ApplyChanges fetches a change batch for
  * a version and turns its items, folders, messages and flags into one change set, which it posts
- * through the dispatcher. It then loads any added records that are not yet in the cache. The write
+ * through the dispatcher. It then loads any added records that are not yet in the cache, or hands
+ * their ids to a caller that wants to load them itself. The write
  * methods pass the session and storage configuration to the repository and invalidate the brain
  * cache afterwards, while GetLayout and the change fetch run with file system events suppressed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,6 +16,12 @@
 	public abstract partial class AttachmentProviderBase
 	{
 		public void ApplyChanges(int version)
+		{
+			ApplyChanges(version, null);
+		}
+		// With a collection, the ids of added records that are not in the cache are put into it and
+		// loading them is left to the caller. With null they are loaded here.
+		public void ApplyChanges(int version, ICollection<Guid> deferredIds)
 		{
 			ThoughtNode.Maybe.ApiResult<ThoughtNode.Sync.ChangeBatch> result;
 			// The repository read runs with file system events suppressed, and that scope ends
@@ -136,13 +144,20 @@
 			{
 				ThoughtNode.BrainFileDispatcher.Post(new ThoughtNode.BrainChangedMessage(changeSet));
 			}
-			// Added items that are not yet loaded are loaded only after the message has been
-			// posted, with both flags false.
+			// Added items that are not yet loaded are loaded or deferred only after the message has
+			// been posted. Loading passes both flags as false, and a deferred id is listed once.
 			foreach (var added in items.Where(item => item.Kind == ThoughtNode.ConnectionStatus.ChangeKind.Added))
 			{
 				if (!Cache.IsLoaded(added.Id, false))
 				{
-					LoadRecord(added.Id, false, false);
+					if (deferredIds == null)
+					{
+						LoadRecord(added.Id, false, false);
+					}
+					else if (!deferredIds.Contains(added.Id))
+					{
+						deferredIds.Add(added.Id);
+					}
 				}
 			}
 		}
